The placeholder failure tests in ScriptRulesTest are thin. `PlaceholderOnEmptyStackFails` never uses an empty stack: it pushes one value and asks for `{1}`. That is the only shape of failure checked, and nothing looks at the exception beyond its type. Nothing checks that values already consumed by `ParseVariables` are gone for good, so a later placeholder must fail. Unknown command names are only tried in one spelling, and only before the providers are loaded again.

The tests should pin down these failure paths: a truly empty stack, several ways of running past the stack, an exhausted stack after successful substitutions, a non-empty error message, and unknown names staying unknown in any case and after re-registration.

The file header promises checks of placeholder substitution, jumps, parameters and case-insensitive command lookup. The error side of placeholder substitution is covered by one narrow case. `PlaceholderOnEmptyStackFails` pushes "a" and calls `ParseVariables("{1}")`. It only asserts that an `ApplicationException` comes out. Despite its name, the stack is never empty in that test. A substitution that silently used an empty value for a missing entry on a truly empty stack, or that threw a bare exception with no text, would go unnoticed.

The success test already states the rule: as many values are popped as the highest index plus one, and the top one goes to `{0}`. Every failure case follows from that rule. Take `{0}` on an empty stack, `{1}` with one value, `{0}-{2}` with two values, or `{0}{1}` with one value. Each needs one more value than the stack holds. The failure probably comes from the same check that makes `{1}` throw today, so `ApplicationException` is the right expectation for all of them.

I turn the test into a theory that takes the number of values to push and the text to parse. It pushes "v0", "v1" and so on up to that depth, then parses. I keep the method name and make it honest: the depth-zero row is the real empty-stack case. I also capture the exception and assert its message is not blank. A failed substitution has to tell the script author something, and this pins that down without tying the test to wording I would otherwise have to guess. I deliberately do not assert what the stack holds after a failure. These lines do not say whether values are popped before the check, and guessing would make the test brittle.

The second gap is in the success test. After `{0}-{1}` the stack holds only "a", and that is already asserted. I extend that test along the same path. `ParseVariables("{0}")` must now give "a" and leave the stack empty. A further `ParseVariables("{0}")` must then throw. This shows that consumed values really are gone, and that an exhausted stack fails instead of reusing old values. Under the present lines, that sequence is not exercised at all. With the new lines it gives "a", then an empty stack, then an `ApplicationException`.

For command lookup, the unknown-name path is `Assert.Null(EngineManager.GetAction("NoSuchCommand"))`, checked once before `InitializeAction`. Lookup ignores case, so a lower-case unknown name must also come back null, not match something by accident. Re-initialising registers every name a second time, so I also check that an unknown name is still null afterwards. If the second registration ever added a catch-all entry, the unknown lookup would flip from null to a value. `GetAction` returns a nullable pair, so `Assert.Null` works the same way as in the existing line.

I considered error cases for the script runs too: a `Goto` past the end, or a `MessageBox` jump that overshoots. These lines do not show what the engine does there, so any expectation would be invented. I leave the jump theory as it is. I also leave `App.Answer` alone, because its leakage into later tests is already documented and none of the new cases run a script.

No existing check is dropped or loosened. The old `{1}`-with-one-value case survives as a row of the theory with the same assertion on type, plus the new assertion on the message. The header comment and the class summary mention the failure paths now, so the description of the file stays true. No other file refers to these test methods. The tests are found by reflection, and changing `[Fact]` to `[Theory]` with rows touches nothing outside.

Two example inputs make the new coverage concrete. With depth 0 and text "{0}", the engine gets an empty stack, and the test expects an `ApplicationException` with a non-blank message. Before, this case was never run. With depth 2 and text "{0}-{2}", the stack holds "v1" on top of "v0", and the placeholder needs three values. The test expects the same failure. Both rows follow directly from the highest-index-plus-one rule that the success test already documents.

@@ -1,7 +1,8 @@
 /*
  * Checks the engine's basic rules in the running program: placeholder substitution from the
- * variable stack, jumps by Goto and by MessageBox answers, empty parameters, and case-insensitive
- * command lookup in EngineManager, including what a second registration does.
+ * variable stack and its failure when the stack runs out, jumps by Goto and by MessageBox answers,
+ * empty parameters, and case-insensitive command lookup in EngineManager, including unknown names
+ * and what a second registration does.
  */
 using System;
 using System.IO;
@@ -12,7 +13,10 @@
 
 namespace ScriptEngine.Tests
 {
-    /// <summary>The rules the scripts rest on: variables, jumps, parameters and command names.</summary>
+    /// <summary>
+    /// The rules the scripts rest on: variables, jumps, parameters and command names, together with
+    /// the failures when a placeholder runs past the stack or a command name is unknown.
+    /// </summary>
     [Collection("program")]
     public class ScriptRulesTest
     {
@@ -36,15 +40,29 @@
             // As many values are popped as the highest index plus one, the top one going to {0}.
             Assert.Equal("c-b", engine.ParseVariables("{0}-{1}"));
             Assert.Equal(new[] { "a" }, engine.VariableStack.ToArray());
+            // Popped values are gone: the last one can be taken once, after that parsing fails.
+            Assert.Equal("a", engine.ParseVariables("{0}"));
+            Assert.Empty(engine.VariableStack);
+            Assert.Throws<ApplicationException>(() => engine.ParseVariables("{0}"));
         }
 
-        [Fact]
-        public void PlaceholderOnEmptyStackFails()
+        /// <summary>
+        /// A placeholder needs as many values as its highest index plus one; with fewer on the stack,
+        /// including none at all, parsing throws and says why.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "{0}")]
+        [InlineData(1, "{1}")]
+        [InlineData(1, "{0}{1}")]
+        [InlineData(2, "{0}-{2}")]
+        public void PlaceholderOnEmptyStackFails(int depth, string text)
         {
             var engine = NewEngine();
-            engine.VariableStack.Push("a");
-            // {1} needs two values but the stack holds one, so parsing throws.
-            Assert.Throws<ApplicationException>(() => engine.ParseVariables("{1}"));
+            for (var i = 0; i < depth; i++)
+                engine.VariableStack.Push("v" + i);
+            var error = Assert.Throws<ApplicationException>(() => engine.ParseVariables(text));
+            // The failure has to tell the script author something, not arrive without a message.
+            Assert.False(string.IsNullOrWhiteSpace(error.Message));
         }
 
         /// <summary>
@@ -76,6 +94,8 @@
             var push = EngineManager.GetAction("Push").Value.Key;
             Assert.Same(push, EngineManager.GetAction("PUSH").Value.Key);
             Assert.Null(EngineManager.GetAction("NoSuchCommand"));
+            // Ignoring case must not make an unknown name match anything.
+            Assert.Null(EngineManager.GetAction("nosuchcommand"));
 
             // Loading the providers again registers every name a second time with new instances;
             // the first registrations stay.
@@ -83,6 +103,8 @@
             // The old instance is no longer in AllEngines, yet lookup by name still returns it.
             Assert.DoesNotContain(push, EngineManager.AllEngines);
             Assert.Same(push, EngineManager.GetAction("push").Value.Key);
+            // The second registration adds no entry for names nobody registered.
+            Assert.Null(EngineManager.GetAction("NoSuchCommand"));
         }
     }
 }
